Discovering characteristics by UUID has no upper limit on its duration: a peer that keeps sending results keeps pushing the timeout back. Callers should be able to choose one timeout for the whole discovery, while anyone who does not ask for it keeps today's behaviour.

When a packet is handled and the request's State is Pending, the code calls RestartTimer every time. The timeout therefore measures the silence between packets, not the length of the discovery. That is a sensible default for a slow peer with many matches, but a steady trickle of progress events can hold the request open indefinitely, and nothing on this class lets a caller ask for a fixed limit.

I add an opt-in boolean property, BoundTotalDiscoveryTime, and consult it where the restart is decided. Execute already starts the inherited timer after sending, so leaving that first run alone is enough to cover the whole discovery, with no second timer or clock arithmetic. I prefer a property to another constructor parameter because the existing signatures stay untouched; the caller in the security and GATT command code builds this request with a callback lambda and simply keeps the default of false. I also considered holding back the restart only for progress events, but then status packets would still move the deadline and the limit would not be a true total.

Take a timeout of 10 seconds with handled packets at 4, 8 and 12 seconds, the request still pending. Today expiry moves to 14, then 18, then 22 seconds. With the property set, expiry stays at 10, so the packet at 12 arrives too late. With it unset, the same sequence still gives 14, 18 and 22.

The property has to be set before Execute: switching it on midway only freezes whatever run the latest restart began, so its comment says so. Handled packets are still marked through ResponseHandled in both modes. The file's opening comment says any handled packet restarts the timer, which needs the exception spelled out. A test should pin both modes with spaced packets, and should confirm that the inherited status handling does not restart the timer itself, which I still have to check.

@@ -3,8 +3,9 @@
  * converts the command to bytes, prefixes them with a 16-bit length in a request packet, logs it,
  * sends it and starts the inherited timer. ResponseReceived lets TryNotifyStatus and then
  * TryEvtGattStopNotification claim a packet. Otherwise it forwards matching progress events to the
- * callback along with the tag data. Any handled packet restarts the timer while pending, and the
- * completion check follows unless the request has timed out.
+ * callback along with the tag data. Any handled packet restarts the timer while pending, except when
+ * BoundTotalDiscoveryTime is set, and the completion check follows unless the request has timed
+ * out.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
@@ -20,6 +21,13 @@
         /// Command given to the constructor; Execute serializes it and logs it.
         /// </summary>
         private BelmeRixCmdDiscoverCharacteristicsByUUID m_requestInfo;
+
+        /// <summary>
+        /// When true, the timeout started by Execute covers the whole discovery and handled packets
+        /// do not extend it. When false (the default), each handled packet restarts the timeout.
+        /// Set it before calling Execute.
+        /// </summary>
+        public bool BoundTotalDiscoveryTime { get; set; }
 
 
         /// <summary>
@@ -83,9 +91,10 @@
             if (processed)
             {
                 response.ResponseHandled = true;
-                if (State == BelmeRixCommandRequestState.Pending)
+                if (State == BelmeRixCommandRequestState.Pending && !BoundTotalDiscoveryTime)
                 {
-                    // Each handled packet resets the timeout while the request is pending.
+                    // Each handled packet resets the timeout while the request is pending, unless
+                    // the caller asked for one timeout over the whole discovery.
                     RestartTimer();
                 }
             }
